Exact-amount transfer matching reports the same certainty whether one candidate fits or several do. With three identical inverse amounts on the same day it takes the first and still claims confidence 100, so a guess looks like a sure match.

When candidates are equally close in date, prefer one where the money leaves no later than it arrives. If several still fit equally well, return a match as today, but with a confidence below that of any clear exact match, lower with more rivals within reason, and say in the reason how many others fit. Clear matches keep their confidence and reason text.

The handler keeps candidates with the inverse amount that lie at most 3 days away, reduces each to an absolute day gap, sorts by that gap and takes the first. The confidence comes from the gap alone: 100, 98, 95 or 93. Nothing after the sort looks at the second entry, so the result cannot tell "only one thing fits" from "several things fit and this one happened to be first in the list". The present comment even says that ties keep the candidate order, and that order means nothing for whether two transactions belong together.

There are two separate losses here. The first is that `Math.Abs` discards the sign of the day difference before sorting, so a candidate one day earlier and one a day later are indistinguishable. For a transfer they are not equivalent: money normally leaves one account before, or on the same day as, it arrives in the other. The second is that a real tie, where nothing in the amount or date can separate the candidates, goes out with full confidence.

For the first, I keep the signed offset long enough to derive a flag, `ArrivesBeforeSent`, and use it as a second sort key after the day gap. I read a negative amount as money out, which is probably the convention in the transaction model, since the match relies on inverse signs. The product of the amount's sign and the offset is then positive exactly when the incoming side is dated first. `false` sorts before `true`, so the usual order wins. The gap stays the primary key: a same-day candidate still beats anything a day away, and a candidate in the unusual order is still accepted when nothing equally close fits better. Banks do book things oddly, so I don't want to reject those.

Take a transaction of -250 on 10 June, with candidates of +250 on 9 June and 11 June, listed in that order. Today both have a gap of 1, the 9 June one is returned because it comes first, and the confidence is 98. With the second key, 9 June has offset -1 and a product of 1, so it is flagged, while 11 June has a product of -1 and is not. The 11 June candidate wins, has no rival on both keys, and keeps confidence 98 with the same reason text as a clear match.

For the second loss I count how many entries share both the gap and the flag with the best match, and subtract one for the match itself. Take the same -250 transaction with three +250 candidates, all on 10 June. Today the result is 100 with a reason that ends in "on same day". With the count there are 2 rivals, the penalty is 20, the confidence becomes 80, and the reason goes on with "; 2 other candidates fit equally well".

The penalty is 10 points per rival, capped at 30. The step is chosen against the existing scale: the best ambiguous result is 100 minus 10, which is 90, and the weakest clear result is 93. So any ambiguous match from this handler ranks below any clear one, whatever the gaps. The cap keeps a large batch of identical payments from driving the number towards zero; the lowest possible value is 63, from a 3-day gap with three or more rivals.

The obvious alternative is to return null on a tie, as the handler already does when nothing fits, and let later handlers try. I don't like that here. The amounts are still exact and the dates close, so a looser handler would probably pick from the same candidates with less evidence, and the fact that this was a tie would be lost. Returning the match with an honest number keeps the information and leaves the decision to whoever reads the confidence. What still has to be checked is whether the pipeline applies a minimum confidence, because a value of 63 to 90 may now fall under it where 93 to 100 did not.

A few edges matter. Same-day candidates have offset 0, so the flag is false for all of them and the sort leaves them in their incoming order, as now. A zero amount has sign 0, so the flag never applies and only the gap counts. The handler is registered as a scoped `ITransferMatchHandler`, and that registration is unaffected, since everything new is a private constant, a private static helper or a local.

Tests should pin the two examples above, plus the mirrored one with +250 as the transaction, where the earlier candidate must win. A single candidate at each gap from 0 to 3 should still give 100, 98, 95 and 93 with unchanged reasons. One rival should use the singular wording, and five same-day candidates should give 70, which proves the cap. Finally, a lone candidate in the unusual order should still match without any penalty.

@@ -5,9 +5,17 @@
 /// <summary>
 /// Highest priority handler for exact same-day matches with identical inverse amounts.
 /// This is the most common case for internal transfers.
+/// When several candidates fit equally well, a match is still returned, but with a lower
+/// confidence and a reason that says so.
 /// </summary>
 public class ExactAmountDateHandler : ITransferMatchHandler
 {
+    // Confidence points taken off for each other candidate that fits equally well.
+    private const int PenaltyPerRival = 10;
+
+    // Upper limit, so that many identical payments do not drive the confidence towards zero.
+    private const int MaxAmbiguityPenalty = 30;
+
     private readonly ILogger<ExactAmountDateHandler> _logger;
     
     public int Priority => 1;
@@ -41,12 +49,19 @@
                 // further through the pre-filter.
                 return daysDiff <= 3;
             })
-            .Select(c => new
+            .Select(c =>
             {
-                Candidate = c,
-                DaysDiff = Math.Abs(c.Date.DayNumber - transactionDate.DayNumber)
+                var dayOffset = c.Date.DayNumber - transactionDate.DayNumber;
+                return new
+                {
+                    Candidate = c,
+                    DaysDiff = Math.Abs(dayOffset),
+                    // Money out is negative, so equal signs mean the incoming side is dated first
+                    ArrivesBeforeSent = Math.Sign(transactionAmount) * dayOffset > 0
+                };
             })
             .OrderBy(x => x.DaysDiff) // Prefer closer dates
+            .ThenBy(x => x.ArrivesBeforeSent) // Then money that leaves no later than it arrives
             .ToList();
 
         // Returning null lets the pipeline fall through to the wider-window and relationship
@@ -54,9 +69,14 @@
         if (!exactMatchesWithinTolerance.Any())
             return Task.FromResult<TransferMatchResult?>(null);
 
-        // The list is ordered by day gap, so the first entry is the closest date; ties keep the
-        // candidate order.
+        // The list is ordered by day gap and then by transfer order, so the first entry is the best
+        // fit; remaining ties keep the candidate order.
         var bestMatch = exactMatchesWithinTolerance.First();
+
+        // Whatever ties on both counts could just as well be the other side of the transfer.
+        var rivalCount = exactMatchesWithinTolerance.Count(x =>
+            x.DaysDiff == bestMatch.DaysDiff &&
+            x.ArrivesBeforeSent == bestMatch.ArrivesBeforeSent) - 1;
 
         // Confidence decreases slightly with larger date differences
         var confidence = bestMatch.DaysDiff switch
@@ -66,6 +86,9 @@
             2 => 95,       // 2 days apart
             _ => 93        // 3 days apart
         };
+
+        // An arbitrary pick among equals must not look like a clear match
+        confidence -= GetAmbiguityPenalty(rivalCount);
 
         _logger.LogDebug(
             "Exact amount match found: {Amount} within {Days} day(s)",
@@ -77,9 +100,27 @@
             MatchedTransaction = bestMatch.Candidate,
             Confidence = confidence,
             Method = Name,
-            Reason = bestMatch.DaysDiff == 0 
+            Reason = (bestMatch.DaysDiff == 0
                 ? $"Exact inverse amount ${Math.Abs(transactionAmount):N2} on same day"
-                : $"Exact inverse amount ${Math.Abs(transactionAmount):N2} within {bestMatch.DaysDiff} day(s)"
+                : $"Exact inverse amount ${Math.Abs(transactionAmount):N2} within {bestMatch.DaysDiff} day(s)")
+                + DescribeRivals(rivalCount)
         });
     }
+
+    /// <summary>
+    /// Confidence points to take off when other candidates fit as well as the chosen one.
+    /// Even one rival puts the result below every clear match of this handler.
+    /// </summary>
+    private static int GetAmbiguityPenalty(int rivalCount) =>
+        Math.Min(rivalCount * PenaltyPerRival, MaxAmbiguityPenalty);
+
+    /// <summary>
+    /// Text that follows the reason when the match is ambiguous; empty for a clear match.
+    /// </summary>
+    private static string DescribeRivals(int rivalCount) => rivalCount switch
+    {
+        0 => string.Empty,
+        1 => "; 1 other candidate fits equally well",
+        _ => $"; {rivalCount} other candidates fit equally well"
+    };
 }
